The scene-free tests leave several rules they name unchecked. Nothing shows that saving under an existing key replaces the old value, or that removing one key leaves the others in place. The first-run test only covers an empty store, so nothing shows that existing progress survives seeding. The ad listener silently drops failure, close and leave callbacks, so such a stray event would go unnoticed. And because both clients share one listener, nothing shows that each reports to its own caller. These rules protect players' saved progress and the ad flow, so they should be pinned down.

The file holds four facts. The first saves an int, a float and a string through PlayerPrefsHelper and reads each back. It then removes "int" and checks that key is gone. Finally it calls RemoveAll and checks that "string" is gone. Each value is written only once, so a helper that ignored a second save to an existing key would still pass. Nothing is checked between Remove("int") and RemoveAll either, so a Remove that wiped more than its own key would also pass. And after RemoveAll only "string" is probed, which leaves the float key unchecked.

I want to tighten that test in place rather than write a new one, because it already builds the right starting state. After the first three loads I save 4 under "int" and "y" under "string" and expect those values back. Under the present lines the test never saves the same key twice. With the new lines, a helper that kept the first value would give 3 and fail. After Remove("int") I assert that "float" and "string" still exist in PlayerPrefs. After RemoveAll I assert that "float" is gone as well as "string". These are all extra checks, and no existing assertion is loosened.

The seeding test is named FirstRunWritesZeroForEachMissingKey. The word "missing" is the whole rule, yet the test starts from Play.Fresh() with every key missing. It cannot tell a correct Initialization from one that writes zero over every key. For a player, that difference means their balance and records are reset on each start. I add a separate fact, so the existing one keeps describing the empty case. It calls Play.Fresh(), saves 7 under "Balance" and 2.5f under "RecordDistance", then calls CommonData.Initialization().

Under a correct implementation, "Balance" still loads as 7 and "RecordDistance" as 2.5f. "Record", "RecordCars" and "SelectedCar" each load as 0. Under an implementation that always overwrites, "Balance" would load as 0 and the fact would fail on its first assertion. I reuse the same key names and load types as the existing seeding test, so the new fact asks nothing of the helper that the file does not already rely on.

I considered also asserting on CommonData.Balance and CommonData.RecordDistance after Initialization. The existing test shows that Initialization resets those fields from 5 to 0. But from that alone I cannot tell whether it reads them back from storage or simply assigns the zero it seeds. Only the first would give 7 here. So the new fact checks the stored values and leaves the fields alone, which keeps it to what the name promises.

In the ad test, the Listener records only FireAdLoaded and FireAdOpened. The other four callbacks have empty bodies. As a result, the expected string "loaded loaded opened " says nothing about whether a failure, a closing, a close or a leave also fired. A client that reported FireAdFailedToLoad after a successful load would still pass. I change those four bodies to append "failed(message) ", "closing ", "closed " and "left ". Their doc comment currently says they do nothing, which becomes false, so it is rewritten to explain why they record. The existing assertion text stays exactly "loaded loaded opened ". What changes is its meaning: it now also requires that none of the other four callbacks fired. I extend the comment above that assertion to say so.

That existing test is called AdClientsReportToTheCallersListener. But with a single shared listener it cannot tell whether the banner's load reached the banner's listener or the interstitial's. If the factory wired every client to whichever listener was passed last, or to a shared static one, the string would be identical. So I add a fact with two listeners. The banner client gets one and only loads. The interstitial gets the other, loads and shows. I expect exactly "loaded " on the first listener and "loaded opened " on the second. I deliberately keep the shared-listener test as it is, since it pins the combined order.

Stopping the banner at a load keeps the new fact within the calls the file already makes. The interstitial's IsLoaded check is already covered by the existing test, so I do not repeat it. Both new facts use only PlayerPrefsHelper, PlayerPrefs, CommonData, Play.Fresh and the factory methods, each called the way the file already calls them. No new import is needed.

The class summary currently says the ad test writes callback names into one string. Once there are two ad tests and every callback is recorded, that becomes inaccurate. I reword it to say that each listener records every callback, so both order and the absence of stray events are asserted. The header comment at the top still describes the three areas correctly and stays as it is.

One edge case concerns the float round trip. 2.5f is exactly representable, so the equality holds without a tolerance, just as the existing 1.5f does. The int 7 comes back boxed as an int and compares equal to the literal 7 through the same Assert.Equal path the other loads use. The ad facts do not call Play.Fresh(). They build fresh Listener instances, so no state carries between them through the listener objects themselves.

@@ -11,8 +11,9 @@
 /// <summary>
 /// Unit tests that call PlayerPrefsHelper, CommonData and GoogleMobileAdsClientFactory directly,
 /// and check results both through the helper and through PlayerPrefs itself. Each storage test
-/// begins with Play.Fresh(), and the ad test writes callback names into one string so their order
-/// and count can be asserted together.
+/// begins with Play.Fresh(), and the ad tests have each listener write every callback name into
+/// its own string so their order and count, and the absence of any other callback, can be
+/// asserted together.
 /// </summary>
 public class RulesTests {
 	[Fact]
@@ -24,9 +25,18 @@
 		Assert.Equal(3, PlayerPrefsHelper.Load("int", typeof(int)));
 		Assert.Equal(1.5f, PlayerPrefsHelper.Load("float", typeof(float)));
 		Assert.Equal("x", PlayerPrefsHelper.Load("string", typeof(string)));
+		// Saving again under the same key replaces the value rather than keeping the first one.
+		PlayerPrefsHelper.Save("int", 4);
+		PlayerPrefsHelper.Save("string", "y");
+		Assert.Equal(4, PlayerPrefsHelper.Load("int", typeof(int)));
+		Assert.Equal("y", PlayerPrefsHelper.Load("string", typeof(string)));
 		Assert.True(PlayerPrefsHelper.Remove("int"));
 		Assert.False(PlayerPrefs.HasKey("int"));
+		// Removing one key leaves the others in place.
+		Assert.True(PlayerPrefs.HasKey("float"));
+		Assert.True(PlayerPrefs.HasKey("string"));
 		Assert.True(PlayerPrefsHelper.RemoveAll());
+		Assert.False(PlayerPrefs.HasKey("float"));
 		Assert.False(PlayerPrefs.HasKey("string"));
 	}
 
@@ -61,6 +71,20 @@
 	}
 
 	[Fact]
+	public void FirstRunKeepsKeysThatAlreadyExist() {
+		Play.Fresh();
+		PlayerPrefsHelper.Save("Balance", 7);
+		PlayerPrefsHelper.Save("RecordDistance", 2.5f);
+		CommonData.Initialization();
+		// Only the missing keys are seeded with zero; the saved ones keep their values.
+		Assert.Equal(7, PlayerPrefsHelper.Load("Balance", typeof(int)));
+		Assert.Equal(2.5f, PlayerPrefsHelper.Load("RecordDistance", typeof(float)));
+		foreach (string key in new[] { "Record", "RecordCars", "SelectedCar" }) {
+			Assert.Equal(0, PlayerPrefsHelper.Load(key, typeof(int)));
+		}
+	}
+
+	[Fact]
 	public void AdClientsReportToTheCallersListener() {
 		Listener listener = new Listener();
 		GoogleMobileAdsClientFactory.GetGoogleMobileAdsBannerClient(listener).LoadAd(new AdRequest());
@@ -69,8 +93,21 @@
 		Assert.True(interstitial.IsLoaded());
 		interstitial.ShowInterstitial();
 		// The banner and the interstitial share one listener, so the two loads come first and the
-		// single show adds one open.
+		// single show adds one open. No failure, close or leave event may appear in between.
 		Assert.Equal("loaded loaded opened ", listener.events);
+	}
+
+	[Fact]
+	public void EachAdClientReportsOnlyToItsOwnListener() {
+		Listener bannerListener = new Listener();
+		Listener interstitialListener = new Listener();
+		GoogleMobileAdsClientFactory.GetGoogleMobileAdsBannerClient(bannerListener).LoadAd(new AdRequest());
+		IGoogleMobileAdsInterstitialClient interstitial = GoogleMobileAdsClientFactory.GetGoogleMobileAdsInterstitialClient(interstitialListener);
+		interstitial.LoadAd(new AdRequest());
+		interstitial.ShowInterstitial();
+		// The banner only loaded, so the interstitial's load and open must not reach its listener.
+		Assert.Equal("loaded ", bannerListener.events);
+		Assert.Equal("loaded opened ", interstitialListener.events);
 	}
 
 	private class Listener : IAdListener {
@@ -85,11 +122,23 @@
 		}
 
 		/// <summary>
-		/// These callbacks do nothing, so only load and open events reach the string.
+		/// These callbacks are recorded too, so an unexpected failure, close or leave shows up in
+		/// the string and breaks the expected sequence.
 		/// </summary>
-		public void FireAdFailedToLoad(string message) { }
-		public void FireAdClosing() { }
-		public void FireAdClosed() { }
-		public void FireAdLeftApplication() { }
+		public void FireAdFailedToLoad(string message) {
+			events += "failed(" + message + ") ";
+		}
+
+		public void FireAdClosing() {
+			events += "closing ";
+		}
+
+		public void FireAdClosed() {
+			events += "closed ";
+		}
+
+		public void FireAdLeftApplication() {
+			events += "left ";
+		}
 	}
 }
